Shutdown does not mirror startup. OnDestroy releases the game system and the data table first, while audio, objects, camera, graphics, ads and the listener that came up after them are still alive. It also calls release on all eight subsystems even when Start never ran or stopped partway, and one release that throws leaves the rest unreleased. Teardown should run in the exact reverse of startup, touch only subsystems whose startup was at least begun, and carry on past a failing release while still reporting it. Startup order must stay as it is.

Start brings the subsystems up in a deliberate order: GameSystem, DataTable with its data load, AudioManager, ObjectManager, CameraManager, GraphicSystem, and then UnityAdsCustom and Listener. The comment there says outright that the later managers start only after the data is loaded. OnDestroy ignores that dependency. It calls Destroy on GameSystem and DataTable first, so everything started on top of them is still alive when they go away. Even among the later ones it is not consistent, since GraphicSystem goes before ObjectManager and CameraManager, which matches neither the startup order nor its reverse.

The second weakness is that OnDestroy has no idea what Start achieved. It is a fixed list of eight calls. If the component is disabled, so that Awake runs but Start does not, destroying it still reaches through every Instance and Inst to release things nobody brought up. Those accessors probably create their objects on demand, in which case teardown would construct subsystems just to destroy them, though that has to be checked in each class.

The root cause is that the two orders are written down twice, in two methods, with nothing tying them together. I could simply reorder the calls in OnDestroy, and that would fix the normal case today. It would not help with a partial start, and the next subsystem added to Start would again need someone to remember the mirrored position. A set of flags, one per subsystem, would cover the partial start but double the bookkeeping. Recording the release step at the moment a subsystem starts settles both: a stack gives the reverse order for free, and its contents are exactly what was begun.

So Start goes through a small private helper that takes the init step and the matching release step, and OnDestroy empties the stack. Each pair sits in one call, which makes a missing release easy to spot. DataTable needs two calls to come up, Init and then GameDataLoad, but has a single Destroy, so both calls form one init step. I use lambdas rather than method groups because they do not depend on what the Init and Destroy methods return, and because Instance is then looked up when the step runs, as it is now.

The order inside the helper matters. I push the release before running the init, so a subsystem that throws halfway through is still released, as it is today. Pushing afterwards would be stricter but would leak whatever the failed init had already acquired. The exception itself still leaves Start unhandled, so the remaining subsystems are not started, which is also the present behaviour.

That choice makes the third point necessary. A half-initialized subsystem ends up on top of the stack, so it is the first to be released and also the most likely to throw. Without protection, its failure would strand every healthy subsystem beneath it. Each release therefore runs in its own try block, and a caught exception goes to Debug.LogException with this component as context, so it still shows up in the console. At present a throw from the first Destroy skips the other seven calls.

Take a clean run first. The present lines release GameSystem, DataTable, AudioManager, GraphicSystem, ObjectManager, CameraManager, UnityAdsCustom, Listener. The new lines release Listener, UnityAdsCustom, GraphicSystem, CameraManager, ObjectManager, AudioManager, DataTable, GameSystem. Now suppose CameraManager's Init throws. Today all eight are still released, including GraphicSystem, UnityAdsCustom and Listener, which never started. Afterwards only five are: CameraManager, ObjectManager, AudioManager, DataTable, GameSystem.

The risk I see is a subsystem whose release quietly relies on the old order, for example an ObjectManager teardown that expects graphics to be gone already. That still holds in the reversed order, because GraphicSystem comes before ObjectManager there too. What does change is that GameSystem and DataTable now outlive the rest, which should only make lookups during teardown safer. The other classes' Destroy and Terminate bodies are still worth a read for this. The static build mode and ads values are untouched, as is ExitGame, which the lobby and the option screen call.

A test should pin down three things: a full start followed by destruction gives the exact reverse sequence, a throw in one init releases that subsystem and the earlier ones but none of the later ones, and a throw in one release does not stop the others. Destroying a component that never started should release nothing. The header comment also needs to describe the new teardown, since it only says that the subsystems are released again.

@@ -2,8 +2,10 @@
  * Boots and tears down the game from one scene object. Awake copies the inspector's build mode and
  * ads flag into static fields that other classes read, and Start initializes each subsystem in a
  * fixed order, loading game data before audio, objects, camera and graphics. OnDestroy releases
- * them again.
+ * the ones whose startup was begun, in the reverse of that order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Applications : MonoBehaviour {
@@ -13,6 +15,9 @@
     public static bool g_UnityAds_ = false;
     [SerializeField]
     private bool unityAds_ = true;
+
+    // One release step per subsystem that Start has begun, the latest on top.
+    private readonly Stack<Action> releases_ = new Stack<Action>();
 
     private static Applications instance_ = null;
     public static Applications Instance
@@ -40,18 +45,28 @@
     }
     void Start()
     {
-        GameSystem.Instance.Init();
+        Boot(() => GameSystem.Instance.Init(), () => GameSystem.Instance.Destroy());
         // The table is initialized before GameDataLoad fills it, and the later managers start only
         // after the data is loaded.
-        DataTable.Instance.Init();
-        DataTable.Instance.GameDataLoad();
-        AudioManager.Instance.Init();
-        ObjectManager.Instance.Init();
-        CameraManager.Instance.Init();
-        GraphicSystem.Instance.Init();
+        Boot(() =>
+        {
+            DataTable.Instance.Init();
+            DataTable.Instance.GameDataLoad();
+        }, () => DataTable.Instance.Destroy());
+        Boot(() => AudioManager.Instance.Init(), () => AudioManager.Instance.Destroy());
+        Boot(() => ObjectManager.Instance.Init(), () => ObjectManager.Instance.Destroy());
+        Boot(() => CameraManager.Instance.Init(), () => CameraManager.Instance.Destroy());
+        Boot(() => GraphicSystem.Instance.Init(), () => GraphicSystem.Instance.Destroy());
         
-        UnityAdsCustom.Inst.Init();
-        Listener.Inst.Init();
+        Boot(() => UnityAdsCustom.Inst.Init(), () => UnityAdsCustom.Inst.Terminate());
+        Boot(() => Listener.Inst.Init(), () => Listener.Inst.Terminate());
+    }
+    // Starts one subsystem and remembers how to release it.
+    private void Boot(Action init, Action release)
+    {
+        // Recorded before init runs, so a subsystem that fails halfway is still released.
+        releases_.Push(release);
+        init();
     }
 
 
@@ -66,14 +81,19 @@
 
     void OnDestroy()
     {
-        GameSystem.Instance.Destroy();
-        DataTable.Instance.Destroy();
-        AudioManager.Instance.Destroy();
-        GraphicSystem.Instance.Destroy();
-        ObjectManager.Instance.Destroy();
-        CameraManager.Instance.Destroy();
-        UnityAdsCustom.Inst.Terminate();
-        Listener.Inst.Terminate();
+        while (releases_.Count > 0)
+        {
+            Action release = releases_.Pop();
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                // One failed release must not keep the remaining subsystems alive.
+                Debug.LogException(e, this);
+            }
+        }
     }
     public void ExitGame()
     {
